CreateTable builds only the bare table, although the class declares two key orders, KOD then NAZWA and NAZWA then KOD, that sorting relies on. A freshly created table therefore has no index for either. Let a caller ask CreateTable for an index on each declared order when the table is created. Calls without that request must behave as today, and existing tables must stay untouched.

CreateTable sends one conditional statement: if no table with the current source name exists, it creates one with KOD varchar(7) and NAZWA varchar(40), and that is all. Next to it, KeyCount returns 2 and GetKey describes key 1 as KOD then NAZWA and key 2 as NAZWA then KOD. These orders exist only as sort text, and nothing in the creation statement turns them into indexes. The import code sorts by key 1 unless a custom sort is set, so the order is really used, and on a new table the server probably has to sort the rows itself each time.

I want this to be opt-in. The browse code calls CreateTable with no arguments, and that call should keep creating the same plain table, so the parameterless method stays and passes false to a new overload. The indexes take their columns from GetKey with normal order, looping up to KeyCount, so I don't repeat the column lists. If a key is ever added there, the creation code picks it up. I leave the indexes non-unique: the present table accepts two identical rows, and asking for faster sorting should not start rejecting data.

The detail that matters most is the scope of the IF. In Transact-SQL it governs only the next statement, so index statements simply placed after CREATE TABLE would run even when the table is already there, and would fail on the second call because the names are taken. The indexed variant therefore wraps everything in BEGIN and END. Index names need to be unique only within their table, so I can build them from the base name and the key number even while a source override is active. The ON clause still uses the escaped current name.

For CreateTable(), the text today ends in CREATE TABLE with the two columns, and with false it comes out identical, with no BEGIN. For CreateTable(true), which does not exist now, the conditional part becomes a block holding the same CREATE TABLE, then slkorg_KEY1 on (KOD, NAZWA) and slkorg_KEY2 on (NAZWA, KOD). The existence check keeps receiving the raw name as @TableName in both cases.

A table that already exists gains no indexes, even when they are requested. Changing a live table is a heavier decision than creating one, so I state that limit in the method's summary. It also means that if an index statement failed after the table was made, a repeat call would skip the whole block. A test should pin down that the plain call leaves a table without indexes, that the requested form yields exactly two with the right column order, and that calling it twice raises no error. It should also cover creation under an overridden source name.

@@ -160,6 +160,11 @@
 	}
 	public virtual int KeyCount() { return 2; }
 	/// <summary>
+	/// Index name for a key number, such as slkorg_KEY1. Index names are unique per table only, so
+	/// the base name serves even while a SetSource override is active.
+	/// </summary>
+	string GetKeyName(int keyNumber) { return origSourceName+"_KEY"+keyNumber; }
+	/// <summary>
 	/// Key 1 sorts by KOD then NAZWA and key 2 by NAZWA then KOD; any other number falls back to
 	/// key 1, and normalOrder false makes both columns DESC.
 	/// </summary>
@@ -185,9 +190,27 @@
 		}
 	}
 	public virtual void CreateTable() {
+		CreateTable(false);
+	}
+	/// <summary>
+	/// Creates the table when it is missing; withKeys also adds one non-unique index for each
+	/// GetKey order. A table that already exists is left alone, so it gains no indexes here.
+	/// </summary>
+	public virtual void CreateTable(bool withKeys) {
 		// The existence check receives the unescaped name as @TableName while CREATE TABLE uses
 		// the escaped one; the column types match GetStructure.
-		DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" (KOD varchar(7) not null, NAZWA varchar(40) not null)");
+		string create = "CREATE TABLE "+SQLSafeSourceName+" (KOD varchar(7) not null, NAZWA varchar(40) not null)";
+		if (withKeys) {
+			// IF governs a single statement, so the table and its indexes go into one block.
+			StringBuilder block = new StringBuilder();
+			block.Append("BEGIN "+create+";");
+			for (int key=1; key<=KeyCount(); key++) {
+				block.Append(" CREATE INDEX "+GetKeyName(key)+" ON "+SQLSafeSourceName+" ("+GetKey(key, true)+");");
+			}
+			block.Append(" END");
+			create = block.ToString();
+		}
+		DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) "+create);
 		de.AddKnown("TableName", SourceName);
 		de.Execute();
 	}
